The preferences helper stores ints, longs, strings and GUIDs, but it has no way to store a point in time. A caller that wants to remember when something last happened has to turn the DateTime into a long or a string itself. Each caller then picks its own encoding and decides on its own what to do with local versus UTC values. That invites values that read back as a different instant. The helper should store and return DateTime values directly, as the same instant in UTC, and fall back to the caller's default when nothing usable is stored.

Every accessor in the class follows the same pattern. It opens the private preferences file named by PrefsName, writes one key through an editor, and commits synchronously. The matching int, long and string getters hand the caller's default to the Android getter, while GetGuid passes null and returns the default itself. GUIDs are the only type with an encoding step: they go in as their string form and come back through Guid.TryParse. DateTime has no accessor. The file already imports System.DateTimeKind statically, but nothing uses it. A date was probably meant to be stored here at some point.

The risk in leaving this to callers is the Kind of the value. If one caller writes DateTime.Now.Ticks with SetLong and another reads it back with new DateTime(ticks), the result has Kind Unspecified. Code that compares it against DateTime.UtcNow is then off by the device's UTC offset. The store should own the encoding so that every caller gets the same answer.

I plan to keep the value as UTC ticks in a long, with PutLong, next to the existing long accessors. A long keeps full tick precision and needs no parsing. Storing the string form, the way GUIDs are stored, would bring culture and format questions and lose nothing by avoiding it. On write I normalise to UTC. Local values go through ToUniversalTime. Unspecified values are taken as already being UTC, through SpecifyKind, because converting them would be a guess about the time zone they came from. Utc values pass through unchanged. A small private helper holds this switch so the setter stays as short as its siblings. On read the getter always builds the DateTime with Kind Utc, using the Utc member from the static import.

Absence needs more care than in the other getters. GetLong with a default cannot tell a missing key from a stored 0, and 0 ticks is a legal DateTime, midnight of 1 January in year 1. So the getter asks the preferences object whether it Contains the key, and returns defaultValue when it does not. This mirrors the GUID getter, which also returns the default for a missing key, so the header line about getters returning the caller's default stays true.

One more path has to be covered. Someone could write a long under the same key through SetLong that lies outside the DateTime range. For example, -1, or anything above DateTime.MaxValue.Ticks. The constructor would throw on that. I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and return the default instead, the same way GetGuid falls back on unparsable text. If the key holds a string or another non-long type, the Android getter fails just as GetLong already does today. I leave that alone to stay consistent with the other typed getters.

Two examples show the effect. Today, with a device at UTC+2, a caller who stores DateTime.Now at 10:00 local as raw ticks and reads them back gets 10:00 with Kind Unspecified. Through the new pair, the stored ticks are those of 08:00 UTC, and the read returns 08:00 with Kind Utc, which is the same instant. As an edge case, SetLong(key, -1) followed by GetDateTime(key, d) now returns d instead of throwing. SetDateTime(key, DateTime.MinValue) reads back as tick 0 with Kind Utc, not as the default, because the key exists.

The class registers against IAppPrefsAccess, and that interface lives elsewhere. The new methods are public on the class, and the existing members keep their signatures, so the registration compiles as before. Exposing them through the interface is a separate step that probably still has to be checked against its other implementations. The header comment has to list DateTimes and say how they are kept. The static DateTimeKind import becomes used.

A test should write a Local, a Utc and an Unspecified value and check that each reads back with Kind Utc and the expected ticks. It should check that a missing key returns the default while a stored MinValue does not. It should also check that an out-of-range long under the key yields the default.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads ints, longs, strings and GUIDs in one private Android shared-preferences file,
- * opening it anew on every call. Each setter writes one key and commits synchronously, so the
- * value is on disk when the call returns. Each getter returns the caller's default when the key is
- * absent.
+ * Stores and reads ints, longs, strings, GUIDs and DateTimes in one private Android
+ * shared-preferences file, opening it anew on every call. Each setter writes one key and commits
+ * synchronously, so the value is on disk when the call returns. Each getter returns the caller's
+ * default when the key is absent. DateTimes are kept as UTC ticks and always read back with Kind
+ * set to Utc.
  */
 using Fabric.Services;
 using System;
@@ -40,6 +41,32 @@
             return Application.Context.GetSharedPreferences(PrefsName, 0).GetLong(key, defaultValue);
         }
 
+        /// <summary>
+        /// DateTimes are kept as UTC ticks in a long, so a value written in local time reads back
+        /// as the same instant with Kind set to Utc.
+        /// </summary>
+        public void SetDateTime(string key, DateTime value)
+        {
+            var editor = Application.Context.GetSharedPreferences(PrefsName, 0).Edit();
+            editor.PutLong(key, ToUtc(value).Ticks);
+            editor.Commit();
+        }
+        public DateTime GetDateTime(string key, DateTime defaultValue)
+        {
+            var prefs = Application.Context.GetSharedPreferences(PrefsName, 0);
+            if (!prefs.Contains(key))
+            {
+                return defaultValue;
+            }
+            // A long written through SetLong under the same key may lie outside the DateTime range.
+            var ticks = prefs.GetLong(key, 0);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return defaultValue;
+            }
+            return new DateTime(ticks, Utc);
+        }
+
         public void SetString(string key, string value)
         {
             var editor = Application.Context.GetSharedPreferences(PrefsName, 0).Edit();
@@ -66,5 +93,22 @@
             // defaultValue is returned.
             return Guid.TryParse(Application.Context.GetSharedPreferences(PrefsName, 0).GetString(key, null), out var value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Unspecified values are taken to be UTC already, since converting them would guess at a
+        /// time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case Local:
+                    return value.ToUniversalTime();
+                case Unspecified:
+                    return DateTime.SpecifyKind(value, Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
